Every time a project is opened and its working copy is outdated, the user gets the park-and-merge dialog, even if they saw the same dialog minutes ago and chose to carry on. People who close and reopen a project several times a day learn to dismiss it unread. Once the offer has been made for a project file and branch, whatever the answer, reopening should stay quiet for an hour. A different kind of dialog should still appear at once, and so should an offer after the copy has been seen up to date. Restarting the application may start afresh.

The check hangs off ProjectOpened, and the handler ignores the event's second argument, so every open queues a check on the GUI thread. At the end of that check there are three reasons to stop: the status lookup failed, svnConnector reports local changes, or the status is not outdated. If none applies, ParkAndMergeWorkingCopy is called. Nothing there knows that the same question was asked a moment ago, so the number of dialogs follows the number of opens and not the number of times something has changed.

Take a project that is outdated, has no local changes and has IsCollaboration false. It is opened at 10:00 and the user decides to stay on the old copy for now. They reopen it at 10:20. Under the present condition result.Failed is false, HasLocalChanges is false and IsOutdated is true, so the dialog comes up again with exactly the same arguments. The same happens at 10:25 and at 10:40. A prompt that returns unchanged like that stops being read, and that defeats its purpose on the day it matters.

What I want is a small memory of offers inside the validator: for each project file and branch, when the last offer was made and which collaboration flag it carried. Before calling the handler UI I look that up and return quietly if the same offer was made less than an hour ago. With the example above, 10:20 gives an elapsed time of 20 minutes, which is under the interval, so nothing is shown. At exactly 11:00 the elapsed time equals the interval, the comparison is strict, and the offer is made again and recorded with the new time.

The key is the pair of filePath and fullName. Two checkouts of the same project in different folders are separate working copies, and an answer given for one says nothing about the other. Switching branch changes fullName, so the new branch gets its own offer. String comparison in the tuple is case sensitive, which means a path opened with different casing would probably produce one extra dialog; that errs towards showing it, and I can live with that.

The collaboration flag needs some care, because the comment beside it says it chooses between a warning dialog and an info dialog. If the user was shown one kind at 10:00 and at 10:20 the flag has flipped, they have not yet seen the message that now applies. So I keep the flag as part of the remembered value and treat a mismatch as not offered recently. The new offer then overwrites the old record with the time 10:20 and the new flag, and the hour counts from there.

The other way the memory could mislead is when the copy is brought up to date and then falls behind again inside the hour. That is new information and should not be silenced by the earlier offer. For that I have to separate the not-outdated case from the other two, since only that case proves the copy is current. A failed lookup or local changes tell me nothing about it, so they leave the record alone. The order of evaluation stays as it is now: Failed first, then HasLocalChanges, then Value.IsOutdated, so Value is still never read on a failed result. The limit is that the memory only clears when a check actually sees the current state; if the copy is merged and goes stale again with no open in between, the offer waits out the hour.

I considered skipping the whole check early when a recent offer exists, which would also save the status lookup. But then neither the flag nor the up-to-date state would be known, and both exceptions above would be lost. I also considered silencing only after a refusal, which would need an answer from the handler UI. The present code calls ParkAndMergeWorkingCopy as a bare statement and takes nothing back, so I would have to change that interface first. Counting every offer, whatever the answer, is the rule that fits in this class. The cost is that someone who accepts and then hits a failed merge will not be asked again on reopen until the hour is up.

The record has to be written before the dialog is opened, not after. The handler UI probably shows something modal and may well reopen the project as part of parking and merging. Since the open handler queues its check with ExecuteAsync, such a check could run while the first call is still in progress, and it should already find the record. All access happens in the check, which Init puts on the GUI thread, so a plain Dictionary without locking is enough. It holds at most one entry per project file and branch opened in the session, and I see no need to prune it.

For time I use UTC, so daylight saving changes do not matter. If the system clock is set back, the elapsed time goes negative; I treat that as not recent, otherwise a large correction could keep the dialog away far longer than an hour. The constructor is left as it is, because this is a service and its parameters are probably resolved by the container. Instead an internal UtcNow delegate defaults to the real clock and lets a test move time forward without sleeping.

Tests should call CheckWorkingCopy directly, which is already internal, with stubbed collaborators. The cases worth pinning are: a second call after 20 minutes shows nothing; a call at exactly one hour shows the dialog; a changed flag shows it at once; another branch or file path shows it at once; and a sequence of outdated, current, outdated within the hour shows it twice. One more should confirm that a failed lookup between two outdated results does not clear the memory.

@@ -3,8 +3,12 @@
  * handler UI to offer park-and-merge. Init subscribes to ProjectOpened and queues the check on the
  * GUI thread through ExecuteAsync. The check runs only for Sprintr projects with collaboration
  * enabled and a local checkout. It stops if the status lookup fails, if the project has local
- * changes, or if the copy is not outdated.
+ * changes, or if the copy is not outdated. An offer is not repeated for the same project file and
+ * branch within an hour, unless the collaboration flag has changed or the copy has been seen up to
+ * date in the meantime. Offers are remembered only while the application runs.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Collaboration;
 using Zenranix.Modeler.Core;
@@ -37,6 +41,13 @@
 
 		private readonly ISprintrConnector sprintrConnector;
 
+		// How long a reopened project stays quiet after park-and-merge has been offered for it.
+		private static readonly TimeSpan RepeatOfferInterval = TimeSpan.FromHours(1);
+
+		// The last offer per working copy. It is used only by the check, which runs on the GUI
+		// thread, so it needs no locking.
+		private readonly Dictionary<(string FilePath, string BranchName), (DateTime OfferedAt, bool IsCollaboration)> recentOffers = new Dictionary<(string FilePath, string BranchName), (DateTime OfferedAt, bool IsCollaboration)>();
+
 		public OutdatedWorkingCopyValidator(IProjectManager projectManager, ICollaborationProvider collaborationProvider, ISvnConnector svnConnector, ILocalCheckoutFactory localCheckoutFactory, IGuiThreadExecutor guiThreadExecutor, IOutdatedWorkingCopyHandlerUI outdatedWorkingCopyHandlerUI, ISprintrConnector sprintrConnector)
 		{
 			this.projectManager = projectManager;
@@ -48,9 +59,14 @@
 			this.sprintrConnector = sprintrConnector;
 		}
 
+		// The clock behind the repeat interval; replaceable so that tests can move time forward.
+		internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+
 		public override void Init()
 		{
-			// The event's second argument is ignored, so every opened project is checked.
+			// The event's second argument is ignored, so every opened project is checked,
+			// including one that is opened again. The check itself decides whether a repeated
+			// offer is due.
 			projectManager.ProjectOpened += delegate(IProject project, bool _)
 			{
 				guiThreadExecutor.ExecuteAsync(delegate
@@ -58,6 +74,18 @@
 					CheckWorkingCopy(project);
 				});
 			};
+		}
+
+		private bool WasOfferedRecently((string FilePath, string BranchName) workingCopy, bool isCollaboration)
+		{
+			// A changed flag means a different dialog, which the user has not seen yet.
+			if (!recentOffers.TryGetValue(workingCopy, out (DateTime OfferedAt, bool IsCollaboration) offer) || offer.IsCollaboration != isCollaboration)
+			{
+				return false;
+			}
+			// A negative value means the system clock was set back; the offer then counts as old.
+			TimeSpan elapsed = UtcNow() - offer.OfferedAt;
+			return elapsed >= TimeSpan.Zero && elapsed < RepeatOfferInterval;
 		}
 
 		internal void CheckWorkingCopy(IProject project)
@@ -83,13 +111,28 @@
 			// The failed result is tested before its Value is read. Because local changes end the
 			// check here, parking is not offered through this path while uncommitted changes
 			// exist.
-			if (result.Failed || svnConnector.HasLocalChanges(filePath) || !result.Value.IsOutdated)
+			if (result.Failed || svnConnector.HasLocalChanges(filePath))
 			{
+				return;
+			}
+			(string FilePath, string BranchName) workingCopy = (filePath, fullName);
+			// An up-to-date copy clears the earlier offer, so that the user is told at once when
+			// the copy falls behind again.
+			if (!result.Value.IsOutdated)
+			{
+				recentOffers.Remove(workingCopy);
 				return;
 			}
 			// The status's collaboration flag chooses between the warning dialog and the info
 			// dialog in the handler UI.
 			bool isCollaboration = result.Value.IsCollaboration;
+			if (WasOfferedRecently(workingCopy, isCollaboration))
+			{
+				return;
+			}
+			// Recorded before the handler UI is called, so that a check that runs during the call
+			// already finds the offer.
+			recentOffers[workingCopy] = (UtcNow(), isCollaboration);
 			outdatedWorkingCopyHandlerUI.ParkAndMergeWorkingCopy(project, projectID, repository, fullName, isCollaboration);
 		}
 	}
